The totals that this control reports depend on whether a row happens to be current, not on what the grids hold. The task count, the summed material labour duration, the number of persons, the estimated cost summary and the earliest and latest date summaries all return 0 or null whenever the relevant binding has no current row. This happens even when the underlying view has rows. Callers therefore cannot tell an empty grid from one with nothing selected, and they get wrong totals. These values should reflect the rows in each view regardless of selection.

Several of the read-only properties here are aggregates. GetTaskCount returns a row count. GetMaterialsDuration sums quantity times labour duration over materialsDataView, and GetNumberOfPersons sums Persons over taskPersonnelDataView. GetMaterialEstimatedCostSummary, GetEarliestDateSummary and GetLatestDateSummary hand back grid summary values. Each one first checks that a binding exists and that its Position is not -1, and falls back to 0 or null otherwise.

That check answers the wrong question. Position -1 says the binding has no current item. It says nothing about whether the view being counted or summed has rows. The existing comments admit this. GetTaskCount's comment says it "cannot tell an empty grid from one with no selection". GetMaterialsDuration's comment says "the selection check only decides between the sum and 0". GetNumberOfPersons's comment says it returns 0 "whenever no personnel row is current, even if the view has rows". So the gate tests one object, the binding's currency, while the result is computed from another, the DataView. Whenever the two disagree, the caller gets a false zero or a false null. The binding may not be attached to its source yet, it may be null, or its list may have no current item.

Take an example. The task view holds 4 rows while taskBinding sits at -1. GetTaskCount gives 0 today and should give 4. Suppose the materials view holds two live rows, 3 × 2.5 and 2 × 1, and materialsBinding is at -1. GetMaterialsDuration gives 0 today and should give 7.5 + 2 = 9.5. Suppose the personnel view has rows with Persons 2 and 3 but no current row. GetNumberOfPersons gives 0 today and should give 5.

The fix is to gate each aggregate on the collection it actually reads. GetTaskCount becomes simply this.taskGridDataView.Count. The constructor always creates that view and the Table setters never replace it, so no null check is needed. An empty view naturally yields 0. For GetMaterialsDuration and GetNumberOfPersons I keep the loops exactly as they are, including the skip of deleted rows and the casts, and I replace the binding test with a check that the respective view has rows. The existing fall-through return of 0 then means exactly "the view is empty". I could drop the gate entirely, since the loop over an empty view already sums to 0. Keeping a Count check leaves the shape of each getter unchanged and makes the empty case explicit. Either way the behaviour is the same.

The summary getters need a little more care. Today null is their "nothing to report" answer, and callers may well treat null specially. Returning SummaryValue unconditionally would change what an empty grid produces into whatever the grid reports for an empty summary. That is a difference nobody asked for. So I keep null as the answer, but only when the view has no rows. GetMaterialEstimatedCostSummary checks materialsDataView.Count, and the two date summaries check taskGridDataView.Count. The grid summaries are probably computed over the rows the grid shows through the same bindings that sit on these views. That still has to be checked against the designer setup. If the grid applies an extra filter of its own, the summary could be based on fewer rows than the view count suggests, but never on rows that are not in the view.

I am deliberately leaving the selection-based getters alone: GetGridTaskID, GetSelectedMaterialID, GetSelectedPerson, GetTaskAbove and the rest. For those, "is a row current?" is exactly the right gate, because they return something about that row. The change is confined to the properties whose results are totals over a view. GetMaterialsDuration's doc summary speaks of "the selected task", which probably refers to the materials view being filtered to one task elsewhere. That stays true, so I leave it.

The comments have to follow the logic. The GetTaskCount comment about not telling an empty grid from no selection becomes false and is rewritten. The duration comment's clause about the selection check deciding between the sum and 0 is replaced. The persons comment about returning 0 when no row is current is replaced. The summary comments that define null as "no row is current" now define null as "the view has no rows". The notes about DBNull casts throwing remain true, and I keep them.

There are some edge cases. If a view has only rows that are deleted-but-visible, for instance under a custom RowStateFilter, Count is positive. The loops still skip those rows and return 0, which matches today's in-branch behaviour. Another case is a null materialsBinding or taskPersonnelBinding. Today it forces 0 or null. Afterwards the views decide, which is the intent. The views are created in the constructor, so reading Count is always safe.

For callers, a test elsewhere builds the control, assigns the four tables and asserts GetTaskCount equals 3. That still holds, since the count now comes straight from the view that the setter fed. A test should pin down the new behaviour. With a populated task table and the binding forced to have no current row, GetTaskCount should equal the view's row count, not 0. With two materials of 3 × 2.5 and 2 × 1, GetMaterialsDuration should be 9.5 regardless of materialsBinding.Position. With personnel rows of 2 and 3, GetNumberOfPersons should be 5. With empty materials and task views, GetMaterialEstimatedCostSummary and the two date summaries should still return null, and the count, duration and persons should still return 0.

@@ -515,13 +515,9 @@
         {
             get
             {
-                // Reports 0 when no task is current even if the view has rows, so this cannot tell
-                // an empty grid from one with no selection.
-                if ((this.taskBinding != null) && (this.taskBinding.Position != -1))
-                {
-                    return this.taskGridDataView.Count;
-                }
-                return 0;
+                // Reports the number of rows in the task view whether or not a task is current,
+                // so an empty grid gives 0 and a grid with rows but no selection gives its count.
+                return this.taskGridDataView.Count;
             }
         }
 
@@ -556,7 +552,9 @@
         {
             get
             {
-                if ((this.materialsBinding != null) && (this.materialsBinding.Position != -1))
+                // The sum depends only on the rows in materialsDataView, not on whether a
+                // material row is current; an empty view gives 0.
+                if (this.materialsDataView.Count > 0)
                 {
                     decimal newDuration = 0;
                     decimal matDuration, matQuantity;
@@ -571,8 +569,8 @@
                             matQuantity = (decimal)aRow["Quantity"];
                             // Each live material adds quantity times labor duration, for example 3
                             // × 2.5 = 7.5. The sum runs over every row in materialsDataView, not
-                            // only the selected one; the selection check only decides between the
-                            // sum and 0. The casts throw if either column holds DBNull.
+                            // only the selected one, whether or not a row is current. The casts
+                            // throw if either column holds DBNull.
                             newDuration = newDuration + (matQuantity * matDuration);
                         }
                     }
@@ -591,7 +589,9 @@
         {
             get
             {
-                if ((this.taskPersonnelBinding != null) && (this.taskPersonnelBinding.Position != -1))
+                // The count depends only on the rows in taskPersonnelDataView, not on whether a
+                // personnel row is current; an empty view gives 0.
+                if (this.taskPersonnelDataView.Count > 0)
                 {
                     int count = 0;
                     foreach (DataRowView aRow in taskPersonnelDataView)
@@ -600,9 +600,8 @@
                         // throws.
                         if (aRow.Row.RowState != DataRowState.Deleted)
                         {
-                            // Adds the Persons value of every live row, so rows of 2 and 3 give 5.
-                            // Returns 0 whenever no personnel row is current, even if the view has
-                            // rows.
+                            // Adds the Persons value of every live row, so rows of 2 and 3 give 5,
+                            // whether or not a personnel row is current.
                             count = count + (int)aRow["Persons"];
                         }
                     }
@@ -656,10 +655,11 @@
         {
             get
             {
-                if ((this.materialsBinding != null) && (this.materialsBinding.Position != -1))
+                if (this.materialsDataView.Count > 0)
                 {
                     // SummaryValue is the grid's computed summary for the MatEstimatedCost column;
-                    // null means no material row is current, not a zero total.
+                    // null means the materials view has no rows, not a zero total. Whether a
+                    // material row is current does not matter.
                     return this.MatEstimatedCost.SummaryItem.SummaryValue;
                 }
                 return null;
@@ -675,9 +675,10 @@
         {
             get
             {
-                if ((this.taskBinding != null) && (this.taskBinding.Position != -1))
-                {
-                    // Null means no task row is current, not that the StartDate summary is empty.
+                if (this.taskGridDataView.Count > 0)
+                {
+                    // Null means the task view has no rows; whether a task row is current does
+                    // not matter.
                     return this.StartDate.SummaryItem.SummaryValue;
                 }
                 return null;
@@ -693,8 +694,10 @@
         {
             get
             {
-                if ((this.taskBinding != null) && (this.taskBinding.Position != -1))
-                {
+                if (this.taskGridDataView.Count > 0)
+                {
+                    // Null means the task view has no rows; whether a task row is current does
+                    // not matter.
                     return this.FinishDate.SummaryItem.SummaryValue;
                 }
                 return null;
